In the batter-mixing step, the first touch on the spoon or the mixer decides everything. The other tool is switched off and slides away, even if the player lets go without reaching the batter, so a small child who brushes the wrong tool cannot change their mind. The choice should become final only once the picked tool touches the batter. If it is let go before that, both tools should shortly return to their places, and the step should offer the choice again, with the hand prompt and the pick sounds as at first.

The choice between the two tools is made in the begin-drag handlers. OnSpoonBeginDrag disables dragMix and tweens it to x 800 over one second, and OnMixerBeginDrag does the same to dragSpoon. Both happen as soon as a drag starts, before the tool has gone anywhere near the batter. The end-drag handlers only call HideHandMove, so nothing looks at where the tool was let go or whether it was ever used.

Take a player who nudges the spoon and drops it at local position (-300, 250), clear of the batter. Under the present lines the mixer ends at x 800 with its drag disabled, and the spoon stays at (-300, 250) tilted by 30 degrees. Wanting the mixer is now pointless, because these handlers offer no way back to it. Nothing crashes, but the step offers a choice and then takes it away after an accidental touch.

The natural point of commitment is the batter itself. The enter-trigger handlers already know when a tool arrives there: that is where the batter picture appears and the mixing loop starts. So I treat the choice as open until the picked tool fires its enter callback, and as final after that. A tool that has mixed even briefly keeps its role, and lifting it out of the bowl and putting it down elsewhere does not reset anything.

I consider leaving the other tool on screen until the batter is touched, which would need no way back. That would change what a pick looks like today, and it would leave a second draggable tool in play while the first is being held. Keeping the slide-off exactly as it is and undoing it on an unused release is the smaller change in behaviour, and it only affects drags that achieve nothing.

The release cannot be judged on the spot. The end-drag event comes from input, while the trigger callback comes with the physics step, so a tool dropped squarely on the batter can be released a moment before its enter callback arrives. Deciding immediately would snatch that tool away. I therefore start a half-second wait on release and count it down in Update. If the enter callback arrives meanwhile, the wait is cancelled and the choice stands. Picking the tool up again also cancels it.

Going back needs the original places. Enter only tweens x, to -160 for the spoon and 160 for the mixer, but a drag changes y as well and a pick changes the tilt. I note each tool's local position and angles before the first slide, with x replaced by its target, so the return can restore all of it. Reading the positions at that point also means the spoon's home does not depend on which tween finishes first.

Tweens can overlap here. If the spoon is grabbed at time zero and released after 0.2 seconds, the wait runs out at 0.7 seconds, while the mixer's one-second slide to 800 is still going. Starting a second move on top of it would leave two tweens fighting over x. So each tool's running tweens are killed before its return starts. The same kill covers a tilt tween that has not finished.

The way back has a trap of its own. A tool dropped below the bowl may cross the batter on a straight line to its place, and the enter callback would start the mixing loop and hide mixBefore as if the player were stirring. While the tools are returning, the enter handlers therefore do nothing. The exit handlers skip their work only when the matching enter was ignored, that is when _spoonEnter or _mixerEnter is false, so a loop that really started is still stopped.

Only the picked tool may settle the choice. The unpicked one travels from its place to x 800, and if it happened to brush the batter it should not count as the player's decision. Remembering which tool was picked handles this, and it also makes an end-drag with no pick behind it harmless. Both drags are switched off during the return, so no new pick can start halfway.

When both tools are home, the step has to look as it did at first. The completion callback in Enter already shows the hand prompt and enables both drags, so I turn that into a named method and use it for the first arrival and for every return. It also clears _playSound. Today that flag lets the "Hit" and "Great choice" clips play once in the step's lifetime; after a reopened choice the next pick is a fresh one and deserves the same greeting. Picking up the same tool again without a reopening stays silent, as now.

With the dropped spoon from before, the new lines start a 0.5 second wait at release. When it runs out, the spoon slides from (-300, 250) to x -160 at its own height and loses its 30 degree tilt, while the mixer comes from 800, or from wherever its slide has got to, to x 160. A second later both drags are enabled and the prompt is back, so about one and a half seconds after the release the player can take the mixer. With the mixer instead dropped straight onto the batter, the enter callback cancels the wait and the mixer keeps mixing.

The two begin-drag handlers are the same code with the tools swapped and a different tilt, 30 against 15, and the two end-drag handlers are identical. The new bookkeeping would have to go into each of them, and forgetting it in one would make the tools behave differently. I put the shared steps in one method for picking and one for releasing, keep the order of sounds, prompt, slide-off and tilt, and leave the handlers in place as thin callers, since they are what the drag events are attached to.

Callers should see no difference in the normal flow. I know of tests that scrub the spoon at (0, -100) and expect the Next button to be active, and one that expects the fill to rise by 30 / 150 from an earlier value. Progress counting stays as it is: the only addition to Update is the countdown, and that never starts once the picked tool has touched the batter. Whether another test releases an unused tool and expects the other to stay away still has to be checked.

A test for this should begin a spoon drag, release away from the batter, and find the mixer disabled right after the release but enabled at x 160 some two seconds later, with the spoon at x -160 and its old tilt. A second should drop the mixer on the batter immediately and confirm the spoon stays away. A third should release, pick up again within half a second and confirm no return happens. The last should touch the batter, leave it, release outside, and confirm the choice holds.

@@ -5,6 +5,9 @@
  * callback adds them on the shared _fps timer. Over 150 ticks the counter fills the bar, swaps
  * batter images and plays a star at 50, 100 and 150, then finishes the step and reveals the Next
  * button.
+ *
+ * The choice of tool is final only once the picked tool has touched the batter. If it is let go
+ * before that, both tools return to their places after a short wait and the player chooses again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +47,36 @@
     float _fps = 0f;
     int _loadngCount = 0;
 
+    /// <summary>
+    /// Seconds between letting go of an unused tool and sending both tools back. Trigger callbacks
+    /// come with the physics step, so a tool dropped right on the batter needs time to report it.
+    /// </summary>
+    const float ReleaseWait = 0.5f;
+    /// <summary>
+    /// Place and tilt of each tool beside the bowl, noted once in Enter.
+    /// </summary>
+    Vector3 _spoonHome;
+    Vector3 _spoonHomeAngles;
+    Vector3 _mixerHome;
+    Vector3 _mixerHomeAngles;
+    /// <summary>
+    /// Tool the player picked, or null while the choice is open.
+    /// </summary>
+    UGUIDrag _picked;
+    /// <summary>
+    /// True once the picked tool has touched the batter. From then on the choice is final.
+    /// </summary>
+    bool _toolUsed = false;
+    /// <summary>
+    /// True while both tools slide back to their places. A tool that crosses the batter on the way
+    /// does not mix it.
+    /// </summary>
+    bool _returning = false;
+    /// <summary>
+    /// Seconds left of the wait after a release, or zero when no wait is running.
+    /// </summary>
+    float _releaseTimer = 0f;
+
     void Start()
     {
         AddEvent();
@@ -54,6 +87,17 @@
     {
         _fps += Time.deltaTime;
         if (_fps > 0.1f) _fps = 0f;
+
+        // The released tool has had its time to touch the batter; reopen the choice.
+        if (_releaseTimer > 0f)
+        {
+            _releaseTimer -= Time.deltaTime;
+            if (_releaseTimer <= 0f)
+            {
+                _releaseTimer = 0f;
+                PutToolsBack();
+            }
+        }
 
         // While the spoon is in the batter, each frame in which it has moved adds one progress
         // tick.
@@ -90,16 +134,51 @@
     //Enter
     void Enter()
     {
-        dragSpoon.transform.DOLocalMoveX(-160, 1f);
-        // Only the mixer tween's callback enables both drags. Both tweens last one second, so the
+        // Dragging changes y and the tilt too, so the whole place is noted, not only x.
+        _spoonHome = dragSpoon.transform.localPosition;
+        _spoonHome.x = -160;
+        _spoonHomeAngles = dragSpoon.transform.localEulerAngles;
+        _mixerHome = dragMix.transform.localPosition;
+        _mixerHome.x = 160;
+        _mixerHomeAngles = dragMix.transform.localEulerAngles;
+
+        dragSpoon.transform.DOLocalMoveX(_spoonHome.x, 1f);
+        // Only the mixer tween's callback opens the choice. Both tweens last one second, so the
         // spoon has arrived by then.
-        dragMix.transform.DOLocalMoveX(160, 1f).OnComplete(() =>
-         {
-             MakeFoodsMgr.mgr.HandPromptSelect(Vector2.zero, 0, -80, LoopType.Yoyo);
-
-             dragSpoon.enabled = true;
-             dragMix.enabled = true;
-         });
+        dragMix.transform.DOLocalMoveX(_mixerHome.x, 1f).OnComplete(OpenChoice);
+    }
+
+    // Offers both tools to the player, on the first arrival and after every return.
+    void OpenChoice()
+    {
+        _picked = null;
+        _toolUsed = false;
+        _returning = false;
+        _playSound = false;
+
+        MakeFoodsMgr.mgr.HandPromptSelect(Vector2.zero, 0, -80, LoopType.Yoyo);
+
+        dragSpoon.enabled = true;
+        dragMix.enabled = true;
+    }
+
+    // Undoes a pick that never reached the batter. Neither tool can be dragged until both are back.
+    void PutToolsBack()
+    {
+        _returning = true;
+        dragSpoon.enabled = false;
+        dragMix.enabled = false;
+
+        ReturnTool(dragSpoon, _spoonHome, _spoonHomeAngles);
+        ReturnTool(dragMix, _mixerHome, _mixerHomeAngles).OnComplete(OpenChoice);
+    }
+
+    Tween ReturnTool(UGUIDrag drag, Vector3 home, Vector3 angles)
+    {
+        // The slide off screen may still be running and would pull against the way back.
+        drag.transform.DOKill();
+        drag.transform.DOLocalRotate(angles, 0.25f);
+        return drag.transform.DOLocalMove(home, 1f);
     }
 
     //搅拌进度条
@@ -194,11 +273,15 @@
     #endregion
 
     #region 事件
-    //汤匙开始拖拽
-    void OnSpoonBeginDrag(UGUIDrag drag, PointerEventData data)
-    {
-        // Flag shared with the mixer handler, so these two clips play only on the first drag of
-        // either tool.
+    // Takes one tool and sends the other off screen. Also runs when the same tool is picked up
+    // again, which ends a wait started by its last release.
+    void PickTool(UGUIDrag drag, UGUIDrag other, float tilt)
+    {
+        _picked = drag;
+        _releaseTimer = 0f;
+
+        // Flag shared by both tools and cleared when the choice opens, so these two clips play only
+        // on the first drag after that.
         if (!_playSound)
         {
             _playSound = true;
@@ -207,21 +290,50 @@
         }
 
         MakeFoodsMgr.mgr.HideHandSelect();
-        dragMix.enabled = false;
-        dragMix.transform.DOLocalMoveX(800, 1f);
-
-        drag.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.25f);
+        other.enabled = false;
+        other.transform.DOLocalMoveX(800, 1f);
+
+        drag.transform.DOLocalRotate(new Vector3(0, 0, tilt), 0.25f);
+    }
+
+    // Starts the wait if the picked tool is let go before it has touched the batter.
+    void ReleaseTool(UGUIDrag drag)
+    {
+        MakeFoodsMgr.mgr.HideHandMove();
+
+        if (drag == _picked && !_toolUsed)
+        {
+            _releaseTimer = ReleaseWait;
+        }
+    }
+
+    // Makes the choice final. The other tool may brush the batter on its way off screen; that does
+    // not count.
+    void KeepChoice(UGUIDrag drag)
+    {
+        if (drag != _picked) return;
+        _toolUsed = true;
+        _releaseTimer = 0f;
+    }
+
+    //汤匙开始拖拽
+    void OnSpoonBeginDrag(UGUIDrag drag, PointerEventData data)
+    {
+        PickTool(drag, dragMix, 30);
     }
 
     //滑勺结束拖拽
     void OnSpoonEndDrag(UGUIDrag drag, PointerEventData data)
     {
-        MakeFoodsMgr.mgr.HideHandMove();
+        ReleaseTool(drag);
     }
 
     //进入面团
     void OnSpoonEnterTrigger(Collider2D coll)
     {
+        if (_returning) return;
+        KeepChoice(dragSpoon);
+
         dragSpoon.GetComponent<DynamicAsset>().url = "MLABS1082/MakeFood/Pizza/Step3/agitator1.png";
         _spoonEnter = true;
         mixing.gameObject.SetActive(true);
@@ -241,6 +353,9 @@
     //离开面团
     void OnSpoonExitTrigger(Collider2D coll)
     {
+        // An enter that was ignored on the way back leaves nothing to undo.
+        if (_returning && !_spoonEnter) return;
+
         dragSpoon.GetComponent<DynamicAsset>().url = "MLABS1082/MakeFood/Pizza/Step3/agitator0.png";
         _spoonEnter = false;
         // DOKill skips the pulse's OnComplete, so the flag and scale are reset here; otherwise
@@ -255,30 +370,22 @@
     //搅拌器开始拖拽
     void OnMixerBeginDrag(UGUIDrag drag, PointerEventData data)
     {
-        if (!_playSound)
-        {
-            _playSound = true;
-            MusicMgr.PlayOnceM("Hit");
-            MusicMgr.PlayOnceM("Great choice");
-        }
-
-        MakeFoodsMgr.mgr.HideHandSelect();
         // Mirror of the spoon handler: choosing the mixer removes the spoon.
-        dragSpoon.enabled = false;
-        dragSpoon.transform.DOLocalMoveX(800, 1f);
-
-        drag.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.25f);
+        PickTool(drag, dragSpoon, 15);
     }
 
     //搅拌器结束拖拽
     void OnMixerEndDrag(UGUIDrag drag, PointerEventData data)
     {
-        MakeFoodsMgr.mgr.HideHandMove();
+        ReleaseTool(drag);
     }
 
     //进入面团
     void OnMixerEnterTrigger(Collider2D coll)
     {
+        if (_returning) return;
+        KeepChoice(dragMix);
+
         mixer0.gameObject.SetActive(false);
         mixerAnimi.gameObject.SetActive(true);
         mixing.gameObject.SetActive(true);
@@ -302,6 +409,9 @@
     //离开面团
     void OnMixerExitTrigger(Collider2D coll)
     {
+        // An enter that was ignored on the way back leaves nothing to undo.
+        if (_returning && !_mixerEnter) return;
+
         mixer0.gameObject.SetActive(true);
         mixerAnimi.gameObject.SetActive(false);
         mixing.transform.DOKill();
